Planets of some sizes are drawn or hidden depending on the order of the objects. Today the planet draw window lives in shared fields that each listed planet size overwrites and nothing resets. A planet whose size has no window of its own therefore borrows the window of whichever listed planet came before it, in this frame or an earlier one. Every planet should get a window that depends only on its own size, with a fixed default for sizes that have none. All other draw results, draw positions and standby behaviour must stay as they are.

The inspector runs every frame. For each object it works out the difference between the player's position and the object's position on both axes. It then compares that difference with a square window and, for objects inside the window, stores a draw position of (width - diffX, height - diffY). Planets get a larger window than everything else, and the size of that window depends on the planet's size.

The trouble lies in how the planet window is chosen. `CheckIfDrawable` writes into the instance fields `xDrawPlanet` and `yDrawPlanet` inside an if/else chain over `sp.planetSiz`: XXL sets 2200, XL 1700, L 1500, M 1200 and S 1100. There is no final else. For any size that has no branch, the fields keep whatever the last listed planet wrote, and the field comment admits this openly. The fields belong to the inspector instance, which the program keeps as a single long-lived object, so the leaked value also carries over from one frame to the next.

A planet of an unlisted size checked before any listed planet gets the initial 2000. Later ones get whatever came before. Whether such a planet is drawn therefore depends on iteration order in `obj.GetObjects()` and on history. Nothing about the planet itself decides it.

Here is an example. A planet of an unlisted size sits 1500 units from the player on the X axis and 0 on Y. If the planet checked just before it was XXL, the window is 2200 and 1500 lies inside, so the planet is drawn. If the one before was S, the window is 1100 and the planet is hidden with drawPos (0,0). With a fixed default of 2000 the planet is drawn every time. With width 640 and the player at X 1000, that planet sits at X -500, so diffX is 1500 and its draw X is 640 - 1500 = -860 in every case.

I want the window to be a pure function of the planet's size. The default is the value the fields already start with, 2000 on both axes. I keep `xDrawPlanet` and `yDrawPlanet` as that default and stop writing to them. A small private method `GetPlanetWindow` first sets the default into its out parameters and then runs the same five comparisons to override it. The five listed sizes keep exactly their current windows, and only the unlisted case changes, from "whatever was last" to 2000. I pass the whole `Sprite` into that method rather than the size value. The code only ever compares `sp.planetSiz` against `Sprite.planetSize` members, and I would rather not commit to the declared type of that member in a parameter list.

One fix the code itself suggests is a single extra `else` that resets the fields to 2000. That would stop the leak. It would also keep the design where a per-object value sits in shared mutable state, with every branch still writing `this.xDrawPlanet`. The next person to add a size branch could easily make the same slip. Keeping the window in locals removes the whole class of problem.

While I am in this method, the window test and the draw position formula appear three times: once for planets, once for the other objects, and once for conquer-weapon trace points. Each copy has its own nested ifs, and the hide path is written out twice for planets and twice for the rest. I pull the test into one private helper, `TryGetDrawPos`. It takes the player coordinates, the target coordinates and the two half-sizes, computes the differences, applies the inclusive comparisons `diff <= half && diff >= -half` on both axes, and on success yields (x - diffX, y - diffY). On failure it returns false with a zero vector.

The comparisons stay exactly as they are, so ±700 and ±window still count as inside. The differences are still computed as float player minus float target, so the numbers do not change either. The helper reads the `x` and `y` fields, which both public methods still set from width and height before they use it.

In `CheckIfDrawable`, each sprite now picks its half-sizes: `GetPlanetWindow` for planets, `xDraw` and `yDraw` for everything else. It then calls the helper once. On success it clears standby, sets `IsDrawable` and stores the position, as both branches do today.

On failure, the current planet branch only clears `IsDrawable` and zeroes `drawPos`, while the normal branch also sets standby for aliens and pirates. I merge these into one hide path that sets standby only when the type is Alien or Pirate. A planet is never of those types, so planets still never go on standby here. That is the promise the old planet comment made, and the merged comment keeps it. Other types still keep their previous standby value.

The trace method becomes a loop that clears `drawtrace` and adds each point the helper accepts, with `xDraw` and `yDraw` as the window. The result is the same list in the same order. The `float diffX; float diffY;` declarations at the top of both public methods would now be unused, so they go. The player coordinates stay as locals because they are read once per call, as now.

The comments need fixing too. The header comment describes planet windows, and I add that an unlisted size uses 2000 and that one object's window never depends on another's. The field comment's warning about the leak is no longer true, so it becomes a description of the default. The per-size list comment moves into the helper next to the comparisons it describes.

On edge cases, the player's own sprite is still skipped by the unchanged type-and-ID check. A planet exactly 2000 units away of an unlisted size is inside, because the bound is inclusive. A listed planet behaves identically whatever precedes it, because it always overwrote the window before and still does, now in locals. The public signatures of both methods are unchanged, so the existing field in ActionPart that holds the inspector keeps compiling and calling it as before.

A test should pin down four things. First, a planet of an unlisted size at 1500 units is drawn whether it follows an XXL or an S planet, and at 2001 units it is hidden either way. Second, an XXL planet at 2200 is drawn and at 2201 hidden. Third, an alien at 701 goes on standby while a planet outside its window keeps its previous standby flag. Fourth, a trace point at exactly 700 on both axes lands in `drawtrace` at (width - 700, height - 700).

@@ -3,7 +3,9 @@
  * positions into draw positions relative to the player. The player maps to (width, height):
  * drawPos = (width - (playerX - spX), height - (playerY - spY)). For example, width 640, player X
  * 1000 and sprite X 900 give a draw X of 540. Planets use a larger square window that depends on
- * their size; all other objects use 700 units. Aliens and pirates outside the window go on
+ * their size, and a planet whose size has no window of its own uses 2000 units; all other objects
+ * use 700 units. Every object is tested on its own, so the order of objects never changes a
+ * window. Aliens and pirates outside the window go on
  * standby, and anything drawn leaves standby. Conquer-weapon trace points are filtered with the
  * same window.
  */
@@ -24,8 +26,8 @@
         private int y;
 
         /// <summary>
-        /// Half-size of a planet's window. It is overwritten per planet size and is not reset, so a
-        /// planet of an unlisted size keeps the value set by the previous listed planet.
+        /// Default half-size of a planet's window. It is never overwritten; it applies to every
+        /// planet whose size has no window of its own.
         /// </summary>
         private int xDrawPlanet = 2000;
         private int xDrawPlanetSplit = 1000;
@@ -54,11 +56,9 @@
         public void CheckIfDrawableOtherConqWeapons(Player player, int width, int height, ref ConquererWeapon wea)
         {
             // drawtrace is rebuilt from scratch on each call from the trace points within 700
-            // units of the player on both axes.
+            // units of the player on both axes, using the same window test as other objects.
             x = width;
             y = height;
-            float diffX;
-            float diffY;
 
             float playerX = player.position.X;
             float playerY = player.position.Y;
@@ -66,20 +66,11 @@
             wea.drawtrace.Clear();
             foreach (Vector2 vec in wea.trace)
             {
-                diffX = playerX - vec.X;
-                diffY = playerY - vec.Y;
-
-                if (diffX <= xDraw && diffX >= -xDraw)
+                Vector2 sr;
+                if (TryGetDrawPos(playerX, playerY, vec.X, vec.Y, xDraw, yDraw, out sr))
                 {
-                    if (diffY <= yDraw && diffY >= -yDraw)
-                    {
-                        Vector2 sr = new Vector2();
-                        sr.X = (x - diffX);
-                        sr.Y = (y - diffY);
-                        wea.drawtrace.Add(sr);
-                    }
+                    wea.drawtrace.Add(sr);
                 }
-
             }
         }
 
@@ -96,9 +87,6 @@
         {
             x = width;
             y = height;
-            float diffX;
-            float diffY;
-
             float playerX = player.position.X;
             float playerY = player.position.Y;
 
@@ -109,111 +97,104 @@
                 // Der Zuschauer soll sich selbst nicht zeichnen...
                 if (sp.typ != Sprite.GameObjectType.Player || sp.GameObjectsID != player.GameObjectsID)
                 {
+                    int halfX;
+                    int halfY;
+
                     // Planetenparameter:
                     if (sp.typ == Sprite.GameObjectType.Planet)
                     {
-                        // Larger planets get larger windows: XXL 2200, XL 1700, L 1500, M 1200, S
-                        // 1100.
-                        if (sp.planetSiz == Sprite.planetSize.XXL)
-                        {
-                            this.xDrawPlanet = 2200;
-                            this.yDrawPlanet = 2200;
-                        }
-                        else if (sp.planetSiz == Sprite.planetSize.XL)
-                        {
-                            this.xDrawPlanet = 1700;
-                            this.yDrawPlanet = 1700;
-                        }
-                        else if (sp.planetSiz == Sprite.planetSize.L)
-                        {
-                            this.xDrawPlanet = 1500;
-                            this.yDrawPlanet = 1500;
-                        }
-                        else if (sp.planetSiz == Sprite.planetSize.M)
-                        {
-                            this.xDrawPlanet = 1200;
-                            this.yDrawPlanet = 1200;
-                        }
-                        else if (sp.planetSiz == Sprite.planetSize.S)
-                        {
-                            this.xDrawPlanet = 1100;
-                            this.yDrawPlanet = 1100;
-                        }
-
-                        diffX = playerX - sp.position.X;
-                        diffY = playerY - sp.position.Y;
-
-
-                        // Out-of-window planets are hidden with drawPos reset to (0,0). Unlike
-                        // aliens and pirates, they are never put on standby here.
-                        if (diffX <= xDrawPlanet && diffX >= -xDrawPlanet)
-                        {
-                            if (diffY <= yDrawPlanet && diffY >= -yDrawPlanet)
-                            {
-                                sp.standby = false;
-                                sp.IsDrawable = true;
-                                Vector2 sr = new Vector2();
-                                sr.X = (x - diffX);
-                                sr.Y = (y - diffY);
-                                sp.drawPos = sr;
-                            }
-                            else
-                            {
-                                sp.IsDrawable = false;
-                                sp.drawPos = new Vector2(0, 0);
-                            }
-                        }
-                        else
-                        {
-                            sp.IsDrawable = false;
-                            sp.drawPos = new Vector2(0, 0);
-                        }
+                        GetPlanetWindow(sp, out halfX, out halfY);
                     }
                     // Der Rest ist normal...
                     else
                     {
-                        diffX = playerX - sp.position.X;
-                        diffY = playerY - sp.position.Y;
-
-                        if (diffX <= xDraw && diffX >= -xDraw)
+                        halfX = xDraw;
+                        halfY = yDraw;
+                    }
+
+                    Vector2 sr;
+                    if (TryGetDrawPos(playerX, playerY, sp.position.X, sp.position.Y, halfX, halfY, out sr))
+                    {
+                        sp.standby = false;
+                        sp.IsDrawable = true;
+                        sp.drawPos = sr;
+                    }
+                    else
+                    {
+                        // Out-of-window objects are hidden with drawPos reset to (0,0). Only aliens
+                        // and pirates are put on standby; planets and other types keep whatever
+                        // standby value they had.
+                        if (sp.typ == Sprite.GameObjectType.Alien || sp.typ == Sprite.GameObjectType.Pirate)
                         {
-                            if (diffY <= yDraw && diffY >= -yDraw)
-                            {
-                                sp.standby = false;
-                                sp.IsDrawable = true;
-                                Vector2 sr = new Vector2();
-                                sr.X = (x - diffX);
-                                sr.Y = (y - diffY);
-                                sp.drawPos = sr;
-
-                            }
-                            else
-                            {
-                                // Only aliens and pirates are put on standby; other types keep
-                                // whatever standby value they had.
-                                if (sp.typ == Sprite.GameObjectType.Alien || sp.typ == Sprite.GameObjectType.Pirate)
-                                {
-                                    sp.standby = true;
-                                }
-                                sp.IsDrawable = false;
-                                sp.drawPos = new Vector2(0, 0);
-                            }
+                            sp.standby = true;
                         }
-                        else
-                        {
-                            if (sp.typ == Sprite.GameObjectType.Alien || sp.typ == Sprite.GameObjectType.Pirate)
-                            {
-                                sp.standby = true;
-                            }
-                            sp.IsDrawable = false;
-                            sp.drawPos = new Vector2(0, 0);
-                        }
+                        sp.IsDrawable = false;
+                        sp.drawPos = new Vector2(0, 0);
                     }
 
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Liefert die halbe Fenstergröße eines Planeten, nur abhängig von seiner eigenen Größe.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="halfX"></param>
+        /// <param name="halfY"></param>
+        private void GetPlanetWindow(Sprite sp, out int halfX, out int halfY)
+        {
+            // Larger planets get larger windows: XXL 2200, XL 1700, L 1500, M 1200, S 1100.
+            // Any other size uses the default window.
+            halfX = xDrawPlanet;
+            halfY = yDrawPlanet;
+
+            if (sp.planetSiz == Sprite.planetSize.XXL)
+            {
+                halfX = 2200;
+                halfY = 2200;
+            }
+            else if (sp.planetSiz == Sprite.planetSize.XL)
+            {
+                halfX = 1700;
+                halfY = 1700;
+            }
+            else if (sp.planetSiz == Sprite.planetSize.L)
+            {
+                halfX = 1500;
+                halfY = 1500;
+            }
+            else if (sp.planetSiz == Sprite.planetSize.M)
+            {
+                halfX = 1200;
+                halfY = 1200;
+            }
+            else if (sp.planetSiz == Sprite.planetSize.S)
+            {
+                halfX = 1100;
+                halfY = 1100;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Punkt im Fenster um den Spieler liegt; die Grenzen zählen noch als innen.
+        /// </summary>
+        /// <returns>true und die Zeichenposition, sonst false und (0,0)</returns>
+        private bool TryGetDrawPos(float playerX, float playerY, float targetX, float targetY, int halfX, int halfY, out Vector2 drawPos)
+        {
+            float diffX = playerX - targetX;
+            float diffY = playerY - targetY;
+
+            drawPos = new Vector2(0, 0);
+            if (diffX <= halfX && diffX >= -halfX && diffY <= halfY && diffY >= -halfY)
+            {
+                drawPos.X = (x - diffX);
+                drawPos.Y = (y - diffY);
+                return true;
+            }
+            return false;
         }
 
     }
